The export builds its column layout twice: once for the header row and once, separately, for the data rows. Both copies repeat the same conditions and ordering for project, department, account, comment and the dimension columns. The comment type is even decided from a different source in each place. If either copy changes on its own, values land under the wrong headers or the array index runs past the row width. The header and the cell value of each column should be defined together in one place. The workbook the payroll system receives must stay exactly as it is today.

Today the Excel part of the exporter has two methods that describe the same sheet. GetHeaders returns a list of header strings. It starts with seven fixed headers, then adds Prosjektnr. and Avdeling under nested conditions, then Kontonr., then Kommentar when the groupRows argument is false, then one header per dimension type with IncludeInExport set. PopulateDataArray walks every line with a running index i and writes cells in what it hopes is the same order. It repeats the IncludeProject and IncludeDepartment checks, the "no dimension type with id 1 or 2" checks and the comment check, and it advances i for every column even when a cell stays empty. The file's own header comment warns that the two methods must agree in order and conditions or values land under the wrong headers.

That warning is the weakness. Nothing ties the two lists together except discipline. ExportToExcel takes headers.Count() as maxHeaderCount and passes that number into PopulateDataArray, which sizes its array by it. If a future column is added to the data side only, the last write runs one past the array width and throws. If it is added to the header side only, every later value shifts one column left, silently. The comment column is already a small example of the drift risk. GetHeaders decides it from its groupRows parameter, while PopulateDataArray reads _exportPayrollSettings.GroupRows directly, and a comment there reminds the reader that Run happens to pass the same setting to both.

What I want is a single description of the sheet. I will add a small private nested type, ExportColumn, that holds a header string and a Func<UMRow, object> that reads the cell value from a line. A null value means the cell is left empty. A new method, GetColumns(bool groupRows), replaces GetHeaders. It builds a list of these columns using exactly the conditions GetHeaders uses today, in the same order, and each entry carries the read logic that PopulateDataArray currently has for that slot. The header row then comes from projecting the list to its headers. The data array comes from calling each column's function for each line. Because a column and its values can only be added or left out together, there is no running index left to get wrong.

I considered keeping both methods and adding a consistency check, for example asserting at the end of each row that i equals maxHeaderCount. That would turn an overflow or a shift into an error, but it still leaves two copies of every condition for the next maintainer to keep in step. Another option is to let PopulateDataArray collect headers as it writes the first row. That breaks down when there are no rows, and it mixes the two concerns even more. A list of column definitions is the usual shape for this and fits the file's existing LINQ style.

The cell rules have to carry over exactly. Antall stays Math.Round(Amount, 2). Sats is Math.Round(Rate.Value, 2) when the rate has a value, otherwise null, so the cell stays empty exactly as it does now when IgnoreRate removes the Rate column from the query. Tekst, Fra dato and Til dato are the line values as they are. Prosjektnr. and Avdeling write the id only when it is above 0. I put that into a tiny helper, PositiveOrEmpty, in the utilities region, because the dimension columns use the same rule. Kontonr. writes the account only when it is not 0. I keep that as an inline comparison instead of routing it through the helper, since the present code tests != 0, not > 0. Kommentar is the line's Comment.

The dimension columns keep their current reading: id 1 reads ProjectId, id 2 reads DepartmentId, and any other id reads the property dim{Id} by reflection and casts it to int. The header stays ExternalName ?? Name. I copy dimension.Id into a local before building the lambda so that each column clearly captures its own id. foreach already gives a fresh variable per iteration, but the local makes the intent obvious. The reflection and the cast behave exactly as before, including throwing if a property were missing. That cannot happen today, because IncludeInExport is only ever set through the IncludeDim3 to IncludeDim10 properties or for ids 1 and 2.

The comment column is now decided in one place, from the groupRows argument. ExportToExcel still passes _exportPayrollSettings.GroupRows to GetColumns, so the value is the same one both methods used before, and the old reminder comment has nothing left to remind about.

In ExportToExcel the header region calls GetColumns once. It takes maxHeaderCount from the list's Count and builds headerArray with Select(c => c.Header).ToArray(), and the data region passes the same list to PopulateDataArray. The range arithmetic stays untouched: row 1 from column 1 to maxHeaderCount, and rows 2 to rowCount + 1. It stays correct because the array PopulateDataArray returns is now rowCount by columns.Count by construction.

PopulateDataArray shrinks to two nested loops over lines and columns. It no longer reads _exportPayrollSettings or _additionalDimensionTypes at all. Only GetColumns does, together with GroupRows. So the comment in Run that forces the lazy load of AdditionalDimensionTypes now names GroupRows and GetColumns. The file header's warning about keeping two methods in step also becomes false, and I rewrite it to say that one column list drives both the header row and the data rows.

Take the example from the existing GetHeaders summary: IncludeProject on with no dimension type of id 1, IncludeDepartment off, an ungrouped export, and two exported dimension types with ids 4 and 7. The present code gives 7 + 1 + 1 + 1 + 2 = 12 headers: the seven fixed ones, then Prosjektnr., Kontonr., Kommentar and the two dimension names. For a line with ProjectId 0, AccountNumber 0, dim4 12 and dim7 0, it writes cells 8 and 9 empty, the comment in cell 10, 12 in cell 11 and leaves cell 12 empty. With the new lines GetColumns yields the same 12 columns in the same order. The Prosjektnr. function returns null for 0, Kontonr. returns null for 0, the id-4 function returns 12 and the id-7 function returns null. The sheet is identical.

Now the grouped case with IncludeDepartment on and a dimension type of id 2 that is exported. Today both methods skip the Avdeling column, leave out Kommentar, and emit the id-2 dimension at the end with DepartmentId as its value. GetColumns makes the same choices, so the grouped file is unchanged too.

For a test I would pin down header/value alignment under the combinations that matter. These are project and department on and off, with and without dimension types of id 1 and 2, grouped and ungrouped, and a mix of exported and non-exported dimension types. Each data row should have exactly as many cells as there are headers. A known line should give the cells the present code gives, including empty cells for a null rate, zero or negative project and department ids, account 0 and non-positive dimension values. Testing GetColumns directly with a filled settings object and dimension list avoids Excel entirely, which is one of the practical gains of separating the column description from the interop code.

Callers see nothing different. Run, PayrollSettings, AdditionalDimensionTypes and GetPayrollData keep their signatures and behaviour, and the main view model keeps setting the path and the dimension list before calling Run as it does now. The only members that go away, GetHeaders and the old PopulateDataArray overload, are private.

@@ -3,9 +3,9 @@
  * GetPayrollData, makes sure the target folder exists, and merges lines with GroupRows when that
  * setting is on. It then writes the lines through ExportToExcel. Company settings and extra
  * dimension types are loaded lazily once and cached in fields that the grouping, header and
- * data-array code read directly, so those fields must be filled before any of them run. GetHeaders
- * and PopulateDataArray must build columns in the same order and under the same conditions, or
- * values land under the wrong headers.
+ * data-array code read directly, so those fields must be filled before any of them run. GetColumns
+ * defines every column once, with its header and how its cell is read from a line, so the header
+ * row and the data rows are both built from the same list and can not drift apart.
  */
 using Dapper;
 using Microsoft.Office.Interop.Excel;
@@ -95,8 +95,8 @@
                     return exportedFiles;
                 }
 
-                // Forces the lazy load so GroupRows, GetHeaders and PopulateDataArray, which read
-                // the field directly, see a filled list.
+                // Forces the lazy load so GroupRows and GetColumns, which read the field directly,
+                // see a filled list.
                 _additionalDimensionTypes = AdditionalDimensionTypes;
 
                 List<UMRow> dataToExport = _exportPayrollSettings.GroupRows ? GroupRows(data) : data.ToList();
@@ -420,9 +420,10 @@
             try
             {
                 #region Header
-                List<string> headers = GetHeaders(_exportPayrollSettings.GroupRows);
-                int maxHeaderCount = headers.Count();
-                var headerArray = headers.ToArray();
+                // The same column list drives the header row and the data rows.
+                List<ExportColumn> columns = GetColumns(_exportPayrollSettings.GroupRows);
+                int maxHeaderCount = columns.Count;
+                var headerArray = columns.Select(c => c.Header).ToArray();
                 // Row 1, columns 1 to maxHeaderCount; the array length equals the range width.
                 sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[1, maxHeaderCount]).Value = headerArray;
                 #endregion Header
@@ -430,7 +431,7 @@
                 #region Populate the data
                 //Populate the data
                 int rowCount = dataRows.Count;
-                object[,] data = PopulateDataArray(dataRows, maxHeaderCount);
+                object[,] data = PopulateDataArray(dataRows, columns);
                 // Rows 2 to rowCount+1; the array has exactly rowCount rows and maxHeaderCount
                 // columns, so it fills the range.
                 sheet.get_Range(sheet.Cells[2, 1], sheet.Cells[(rowCount + 1), maxHeaderCount]).Value = data;
@@ -457,30 +458,50 @@
         }
 
         /// <summary>
+        /// One column of the export: the header text and the function that reads the cell value
+        /// from a line. A null value leaves the cell empty.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string header, Func<UMRow, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public Func<UMRow, object> Value { get; }
+        }
+
+        /// <summary>
         /// Order: seven fixed columns, then project and department only when included and not
         /// already covered by a dimension type with id 1 or 2, then account, then comment for
         /// ungrouped exports only, then each exported dimension type. Example: project on with no
         /// id-1 type, department off, ungrouped and two exported dimensions gives 7+1+1+1+2 = 12
-        /// columns.
-        /// </summary>
-        private List<string> GetHeaders(bool groupRows)
-        {
-            List<string> headers = new List<string>()
-            {
-                "Lønnsart",
-                "Ansattnr.",
-                "Antall",
-                "Sats",
-                "Tekst",
-                "Fra dato",
-                "Til dato"
+        /// columns. Each column carries the function that reads its cell from a line, so a column
+        /// that is left out takes its values with it and later values stay under their headers.
+        /// </summary>
+        private List<ExportColumn> GetColumns(bool groupRows)
+        {
+            List<ExportColumn> columns = new List<ExportColumn>()
+            {
+                new ExportColumn("Lønnsart", r => r.SalaryType),
+                new ExportColumn("Ansattnr.", r => r.EmployeeId),
+                new ExportColumn("Antall", r => Math.Round(r.Amount, 2)),
+                // A null rate leaves the Sats cell empty.
+                new ExportColumn("Sats", r => r.Rate.HasValue ? (object)Math.Round(r.Rate.Value, 2) : null),
+                new ExportColumn("Tekst", r => r.SalaryText),
+                new ExportColumn("Fra dato", r => r.FromDate),
+                new ExportColumn("Til dato", r => r.ToDate)
             };
 
             if (_exportPayrollSettings.IncludeProject)
             {
                 if (!_additionalDimensionTypes.Any(x => x.Id == 1))
                 {
-                    headers.Add("Prosjektnr.");
+                    // A project id of 0 or less is left as an empty cell; department below
+                    // works the same way.
+                    columns.Add(new ExportColumn("Prosjektnr.", r => PositiveOrEmpty(r.ProjectId)));
                 }
             }
 
@@ -488,109 +509,47 @@
             {
                 if (!_additionalDimensionTypes.Any(x => x.Id == 2))
                 {
-                    headers.Add("Avdeling");
-                }
-            }
-
-            headers.Add("Kontonr.");
+                    columns.Add(new ExportColumn("Avdeling", r => PositiveOrEmpty(r.DepartmentId)));
+                }
+            }
+
+            // An account of 0 is left empty.
+            columns.Add(new ExportColumn("Kontonr.", r => r.AccountNumber != 0 ? (object)r.AccountNumber : null));
 
             if (!groupRows)
             {
-                headers.Add("Kommentar");
-            }
-            
-            // ExternalName is used when set, otherwise Name.
-            headers.AddRange(_additionalDimensionTypes.Where(x => x.IncludeInExport).Select(x => x.ExternalName?? x.Name));
-            
-            return headers;
-        }
-
-        /// <summary>
-        /// Fills one array row per line in the column order of GetHeaders. The index i advances for
-        /// every column the headers contain, even when the cell is left empty, which keeps later
-        /// values under their headers.
-        /// </summary>
-        private object[,] PopulateDataArray(List<UMRow> dataRows, int maxHeaderCount)
+                columns.Add(new ExportColumn("Kommentar", r => r.Comment));
+            }
+
+            foreach (var dimension in _additionalDimensionTypes.Where(x => x.IncludeInExport))
+            {
+                // ExternalName is used when set, otherwise Name. Ids 1 and 2 read ProjectId and
+                // DepartmentId; any other id reads the property dim{Id} by reflection, so Id 7
+                // reads dim7. Values of 0 or less leave the cell empty.
+                int dimensionId = dimension.Id;
+                columns.Add(new ExportColumn(dimension.ExternalName ?? dimension.Name,
+                    r => PositiveOrEmpty(dimensionId == 1 ? r.ProjectId : dimensionId == 2 ? r.DepartmentId : (int)(r.GetType().GetProperty($"dim{dimensionId}")?.GetValue(r)))));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Fills one array row per line with one cell per column, in the order of the columns the
+        /// header row was built from; a column whose value is null for a line leaves that cell
+        /// empty.
+        /// </summary>
+        private object[,] PopulateDataArray(List<UMRow> dataRows, List<ExportColumn> columns)
         {
             int rowCount = dataRows.Count();
-            object[,] data = new object[rowCount, maxHeaderCount];
-            var filteredDimensions = _additionalDimensionTypes.Where(d => d.IncludeInExport).ToList();
-
+            object[,] data = new object[rowCount, columns.Count];
 
             for (int row = 0; row < rowCount; row++)
             {
                 var dataRow = dataRows[row];
-                int i = 0;
-
-                data[row, i++] = dataRow.SalaryType;
-                data[row, i++] = dataRow.EmployeeId;
-                data[row, i++] = Math.Round(dataRow.Amount,2);
-
-                // A null rate leaves the Sats cell empty but still uses its slot.
-                if (dataRow.Rate.HasValue)
-                {
-                    data[row, i] = Math.Round(dataRow.Rate.Value, 2);
-                }
-
-                i++;
-
-                data[row, i++] = dataRow.SalaryText;
-
-                data[row, i++] = dataRow.FromDate;
-                data[row, i++] = dataRow.ToDate;
-
-                if (_exportPayrollSettings.IncludeProject)
-                {
-                    if (!_additionalDimensionTypes.Any(x => x.Id == 1))
-                    {
-                        // A project id of 0 or less is left as an empty cell; department below
-                        // works the same way.
-                        if (dataRow.ProjectId > 0)
-                        {
-                            data[row, i] = dataRow.ProjectId;
-                        }
-                        i++;
-                    }
-                }
-
-                if (_exportPayrollSettings.IncludeDepartment)
-                {
-                    if (!_additionalDimensionTypes.Any(x => x.Id == 2))
-                    {
-                        if (dataRow.DepartmentId > 0)
-                        {
-                            data[row, i] = dataRow.DepartmentId;
-                        }
-                        i++;
-                    }
-                }
-
-                // An account of 0 is left empty.
-                if (dataRow.AccountNumber != 0)
-                {
-                    data[row, i] = dataRow.AccountNumber;
-                }
-
-                i++;
-
-                // Must agree with the groupRows argument GetHeaders got; Run passes the same
-                // setting to both.
-                if (!_exportPayrollSettings.GroupRows)
-                {
-                    data[row, i++] = dataRow.Comment;
-                }
-
-                foreach (var dimension in filteredDimensions)
-                {
-                    // Ids 1 and 2 read ProjectId and DepartmentId; any other id reads the property
-                    // dim{Id} by reflection, so Id 7 reads dim7. Values of 0 or less leave the
-                    // cell empty.
-                    int dimValue = dimension.Id == 1 ? dataRow.ProjectId : dimension.Id == 2 ? dataRow.DepartmentId : (int)(dataRow.GetType().GetProperty($"dim{dimension.Id}")?.GetValue(dataRow));
-                    if (dimValue > 0)
-                    {
-                        data[row, i] = dimValue;
-                    }
-                    i++;
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    data[row, col] = columns[col].Value(dataRow);
                 }
             }
 
@@ -625,6 +584,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value for a positive id and null otherwise, so ids of 0 or less give an
+        /// empty cell.
+        /// </summary>
+        private static object PositiveOrEmpty(int value)
+        {
+            return value > 0 ? (object)value : null;
+        }
         #endregion Utilities
     }
 }
